The importer tests answer dialogs from a queue of replies, but they only handle the case where there are too many replies. If an importer shows a dialog after the replies run out, the helper dequeues from an empty queue inside the timer tick. The test then probably hangs or fails with an unrelated exception, and nothing says which dialog was unexpected. An extra dialog should instead be dismissed with Cancel, and the test should fail with that dialog's title, so every test checks that the dialogs shown match the replies given exactly.

The `Import` helper sets `ACAD_DRAWING`, loads the importer and runs `importer.Import` under `Dialogs.Answering`. Each open form is handed to a lambda, and that lambda dequeues the next reply. A non-null reply is typed into the first `TextBox` and confirmed with OK. A null reply presses Cancel. When the import returns, `Assert.Empty(replies)` checks that no replies are left over. Its comment says so: the test fails if fewer dialogs were shown than replies given.

The opposite mismatch has no handling. If an importer opens one dialog more than the test expected, the lambda calls `replies.Dequeue()` on an empty `Queue<string>`, and that throws `InvalidOperationException`. Because this happens in a timer callback rather than on the test's own stack, the dialog probably stays open and the import never returns. At best the test fails with a queue error that says nothing about the importer. `AutoCadPointImporterNumbersThePointEntities` is the clearest case. It passes no answers at all, so any dialog the point importer opens leads straight into this.

I want the helper to treat extra dialogs as a first-class outcome. When the queue is empty, the lambda records the form's title in a new per-test list, dismisses the form, and returns without dequeuing. After the import, the helper asserts that this list is empty, next to the existing `Assert.Empty(replies)`. Together the two checks mean a test only passes when the dialogs shown and the replies given match one for one. The xUnit failure message for `Assert.Empty` on a list of strings includes the contents, so the failure names the unexpected dialog by its title.

To dismiss the extra dialog, I press its Cancel button, the same way a null reply does today. The existing lambda looks up that button with `First`, which assumes every answered dialog has one. An unexpected dialog is by definition unknown, so I use `FirstOrDefault`. If there is no Cancel button, I fall back to closing the form through `(form as Form)?.Close()`. The `form` parameter is probably a `Form` already, but the `as` keeps this correct even if `Dialogs.Answering` hands over a plainer control, and `Text` exists on any control. Cancelling is better than answering with a default text: it is the least likely way to make the importer carry on and do work the test never set up.

An alternative is to let each test assert on the recorded titles itself. That would mean touching every test and would make it easy to forget the check in a new one. The helper already owns the "too many replies" assertion, so the matching "too few replies" assertion belongs beside it. The list is an instance field like `errors`, and xUnit builds a new instance for each test, so recorded titles never leak between tests.

Two examples. First, suppose the point importer is run with no answers and opens one dialog. Under the present lines, the first tick throws from `Dequeue` and the dialog is left open. Under the new lines, that dialog's title is recorded, the dialog is cancelled, and `Import` fails on the unanswered list with the title in the message. Second, take the block importer with replies "nospace" and "CODE H" where it shows exactly two dialogs. Both replies are consumed, nothing is recorded, and the test behaves exactly as it does now.

The cancel test, with "nospace" followed by null, is where this adds the most. Today it can only show that the two replies were used up. With the new check, it also shows that no third dialog appeared after the tags were cancelled, which is what "stops" in its name claims. The theory for missing drawings gains the same guarantee: the point importer shows nothing, and the block importer shows only the tags dialog before reporting "Action Interrupted".

Two comments need updating so they stay true. The remark after the answering call is one, since the helper now fails in both directions. The other is the file header, which should say that dialogs beyond the replies are cancelled and reported rather than left to the queue. No test's expected points or errors change.

@@ -2,7 +2,9 @@
  * Runs the two AutoCAD point importers against a drawing text file named by the ACAD_DRAWING
  * environment variable, which the AutoCAD document reads when a selection set selects on screen.
  * Dialogs the importer opens are answered from a queue of replies by a Windows Forms timer, and
- * the test checks the returned points and any ErrorOccured messages.
+ * the test checks the returned points and any ErrorOccured messages. A dialog that appears after
+ * the replies run out is cancelled and its title recorded, so the test fails naming that dialog
+ * instead of stalling on an empty queue inside the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         private readonly List<string> errors = new List<string>();
 
+        // Titles of dialogs shown when no reply was left for them.
+        private readonly List<string> unanswered = new List<string>();
+
         private List<ISimPoint> Import(string className, string drawing, params string[] answers)
         {
             // Sets a process-wide variable, which is why the test assembly disables parallel runs.
@@ -30,13 +35,24 @@
             // in the order the dialogs appear.
             var points = Dialogs.Answering(form =>
             {
+                // a dialog nobody expected is dismissed and remembered by its title
+                if (replies.Count == 0)
+                {
+                    unanswered.Add(form.Text);
+                    var cancel = Dialogs.All(form).OfType<Button>().FirstOrDefault(b => b.Text == "Cancel");
+                    if (cancel != null) cancel.PerformClick();
+                    else (form as Form)?.Close();
+                    return;
+                }
                 // a null answer presses Cancel
                 var reply = replies.Dequeue();
                 if (reply != null) Dialogs.All(form).OfType<TextBox>().First().Text = reply;
                 Dialogs.All(form).OfType<Button>().First(b => b.Text == (reply == null ? "Cancel" : "OK")).PerformClick();
             }, importer.Import);
-            // Fails if fewer dialogs were shown than replies given.
+            // Fails if fewer dialogs were shown than replies given, or if more were shown, in
+            // which case the titles of the extra dialogs are listed.
             Assert.Empty(replies);
+            Assert.Empty(unanswered);
             return points;
         }
 
